VML on/off values are recognised only in their one-letter form when text boxes are read. A box with stroked="false" keeps its outline, filled="false" still gets its fill colour, and allowincell="false" is still allowed in a table. The fit-to-text setting is honoured only when it is the sole, unspaced entry in the style attribute and is written with "t". Please accept "true" and "false" as well as "t" and "f" for these settings, and honour fit-to-text wherever it stands in the style. Documents using the longer spellings currently load with the wrong appearance. Everything read correctly today must stay the same.

The text-box readers take several on/off settings from VML attributes, and each one compares the raw string with a single letter. The outline is switched off only when stroked equals "f", the fill is dropped only when filled equals "f", and table placement is refused only when allowincell equals "f". VML lets the same values be written as "true" and "false", so a document using the longer words is valid but is misread here.

The misreading is silent, which makes it worse than a failure. With stroked="false", the comparison against "f" is false, so NoLine becomes false and the box keeps an outline the document asked to remove. With allowincell="false", AllowInTable becomes true, again the opposite of what is written. Nothing throws, and the wrong value simply lands in TextBoxFormat.

The fill case takes a slightly longer path. Given filled="false" and fillcolor="white", the present condition fails and control goes to the else branch, which reads fillcolor, stores the parsed colour in FillEfects.Color and sets the type to BackgroundType.Color. Once the long spelling is recognised, the same input takes the first branch: FillColor becomes Color.Empty and fillcolor is not consulted, exactly as for filled="f" today.

Fit-to-text has the same spelling gap and a second one on top. ReadMarginStyle compares the entire style attribute with "mso-fit-shape-to-text:t". A style attribute is a semicolon-separated list, so "mso-direction-alt:auto;mso-fit-shape-to-text:t" does not match and FitShapeToText stays as it was. Even a trailing semicolon or a space after the colon is enough to lose the setting. Under the new reading, both that longer style and "mso-fit-shape-to-text: true;" set the flag.

For the spelling I want one pair of small private tests, one for true and one for false, instead of extending each comparison in place. Four settings need the same rule, and spelling it out four times invites the next one to drift. I keep two tests rather than a single parser returning a bool because the callers treat unexpected text differently: stroked and allowincell regard anything that is not false as on, while fit-to-text needs a positive true. A single bool would have to pick a default for unknown text and could flip one of those outcomes.

For the style list, a plain substring search for "mso-fit-shape-to-text:t" would be shorter, but it would still trip over spacing and would accept any value that merely begins with "t". Splitting on semicolons and passing each piece to the existing GetKeyValue fits the way shape styles are handled here. Pieces that give no pair come back as null, so an empty piece after a trailing semicolon is skipped. I trim both key and value, because spacing is one of the things that defeats the present match.

An explicit false for fit-to-text needs some care. Today "mso-fit-shape-to-text:f" leaves the property alone rather than writing false, and I keep that, since a caller may have set the flag earlier and nothing here calls for clearing it. If the entry appears twice in one style, I let the last one decide, as is usual for style lists. So the loop records the outcome in a local, and the property is written once afterwards, only when that outcome is true. A style without the entry also changes nothing.

I limit the accepted words to the four lowercase spellings. Accepting "0", "1" or mixed case would widen the change beyond VML's own vocabulary and would alter how odd input is read today. Unrecognised text therefore keeps its present meaning: stroked="x" still gives NoLine false, allowincell="x" still gives AllowInTable true, and filled="x" still lets fillcolor through. A missing attribute still skips the assignment for stroked and allowincell, and a missing filled still falls through to the colour, because null equals neither spelling of false.

The comments beside these checks have to move with them. They currently say that only "f" turns the outline off, that every value other than "f" allows the box in a table, and that only an exact match on the whole attribute sets the fit flag. All of those stop being true, as does the remark about when fillcolor is ignored. No method signature changes, and TextRange reaches this class through the reader's DocumentReader.Read, a call that is unaffected.

Tests should pin each attribute with "f", "false", "t", "true" and absent, checking that the short and long forms agree. For filled, a fillcolor should be present so that the ignored colour is actually exercised. For fit-to-text I would cover the lone entry, the entry first and last among others, a trailing semicolon, spaces around the colon, an explicit "f" on a box whose flag is already set, and a repeated entry where the last value wins.

@@ -87,9 +87,21 @@
 			if (attribute == null)
 				return;
 
-			// Only an exact match on the whole attribute sets the flag; a style holding this entry
-			// beside others, or with spacing, leaves FitShapeToText unchanged.
-			if (attribute == "mso-fit-shape-to-text:t")
+			// The entry may stand alone or beside others, with or without spacing. When it is
+			// repeated, the last one decides.
+			bool fitsText = false;
+			string[] entries = attribute.Split(';');
+			for (int i = 0, n = entries.Length; i < n; ++i)
+			{
+				string[] keyvalue = GetKeyValue(entries[i]);
+				if (keyvalue == null)
+					continue;
+				if (keyvalue[0].Trim() == "mso-fit-shape-to-text")
+					fitsText = IsVmlTrue(keyvalue[1].Trim());
+			}
+
+			// A missing entry or an explicit false leaves FitShapeToText unchanged.
+			if (fitsText)
 			{
 				box.TextBoxFormat.FitShapeToText = true;
 			}
@@ -268,8 +280,9 @@
 			}
 
 			string filled = reader.GetAttribute("filled");
-			// When filled is "f" the fillcolor attribute is not read at all, even if present.
-			if (filled != null && filled == "f")
+			// When filled is "f" or "false" the fillcolor attribute is not read at all, even if
+			// present.
+			if (IsVmlFalse(filled))
 			{
 				box.TextBoxFormat.FillColor = Color.Empty;
 			}
@@ -285,17 +298,17 @@
 			string stroked = reader.GetAttribute("stroked");
 			if (stroked != null)
 			{
-				// Only "f" turns the outline off; any other value, such as "t", sets NoLine to
-				// false.
-				box.TextBoxFormat.NoLine = stroked == "f" ? true : false;
+				// Only "f" and "false" turn the outline off; any other value, such as "t", sets
+				// NoLine to false.
+				box.TextBoxFormat.NoLine = IsVmlFalse(stroked);
 			}
 
 			string allowincell = reader.GetAttribute("allowincell", "urn:schemas-microsoft-com:office:office");
 			if (allowincell != null)
 			{
-				// The attribute is read from the office namespace; every value other than "f"
-				// allows the box in a table.
-				box.TextBoxFormat.AllowInTable = allowincell == "f" ? false : true;
+				// The attribute is read from the office namespace; every value other than "f" and
+				// "false" allows the box in a table.
+				box.TextBoxFormat.AllowInTable = !IsVmlFalse(allowincell);
 			}
 		}
 		/// <summary>
@@ -358,6 +371,24 @@
 					box.TextBoxFormat.everyItemStyles.Add(key + ":" + value);
 					break;
 			}
+		}
+		/// <summary>
+		/// Check whether a VML on/off value is switched on.
+		/// </summary>
+		/// <param name="value">The attribute or style value; can be null.</param>
+		/// <returns>True for "t" and "true" only.</returns>
+		private bool IsVmlTrue(string value)
+		{
+			return value == "t" || value == "true";
+		}
+		/// <summary>
+		/// Check whether a VML on/off value is switched off.
+		/// </summary>
+		/// <param name="value">The attribute or style value; can be null.</param>
+		/// <returns>True for "f" and "false" only, so a missing value is not switched off.</returns>
+		private bool IsVmlFalse(string value)
+		{
+			return value == "f" || value == "false";
 		}
 		/// <summary>
 		/// Get shape key and value.
